When the camera is switched to the front view (followBehind turned off through the view toggle), wall avoidance still looks behind the target. A "Clip" wall close behind the player drags the front camera around to the back. A wall between the player and the front camera is ignored, so the camera ends up on the far side of it. Obstacle avoidance should check the side the camera is actually on. The behind view should behave exactly as it does today, including how the bumper offset is applied.

LateUpdate works in two stages. First it picks a wanted point in the target's local space. That point is (0, height, -distance) when followBehind is true and (0, height, distance) when it is false. Then it fires a ray from target.TransformPoint(bumperRayOffset) along the target's local backward direction, limited to bumperDistanceCheck. If the ray hits something other than the target that is tagged "Clip", the wanted x and z snap to the hit point and y is pulled down toward bumperCameraHeight above it. The camera then lerps toward the wanted point and looks at the target.

The problem is the cast direction. It is hard-coded as TransformDirection(-1 * Vector3.forward), and the comment above it even admits that it points backward while the camera sits in front. In the behind view that is correct. In the front view it is wrong in two ways. Walls behind the player, where the camera is not, still take over the wanted position. Walls in front of the player, where the camera actually is, are never tested.

A concrete case. The target is at the origin facing +z with unit scale, height 3.2, distance 5, damping 5, a frame time of 0.016, zero bumperRayOffset, and followBehind false. The wanted point is (0, 3.2, 5). Suppose a Clip wall stands at z = -2. Today the backward ray hits it at (0, 0, -2), which is within 2.5. The wanted point becomes x = 0, z = -2, and y = Lerp(1, 3.2, 0.08) = 1.176. So a front camera is steered behind the player and low, purely because of a wall it is not near. Now move the wall to z = 2 instead. Today the ray never sees it and the camera settles at z = 5, on the other side of the wall.

The fix is to derive a single side value from followBehind and use it everywhere the front/back choice matters. I will use -1 behind and +1 in front. The wanted point becomes TransformPoint(0, height, side * distance), which is exactly what the two existing branches compute. The cast direction becomes TransformDirection(side * Vector3.forward). With one value driving both, the two stages cannot drift apart again the way they have now. I prefer this to adding a second if/else around the raycast that mirrors the first one, since that duplicates the condition and invites the same mismatch later.

With the new lines, the first example has the ray going along +z. It does not reach the wall at z = -2, so the wanted point stays (0, 3.2, 5) and the front camera is left alone. In the second example the ray hits the wall at (0, 0, 2). The wanted point becomes (0, 1.176, 2), so the camera is pulled in on the correct side of the wall, just as the behind view already does for walls behind the player.

The ray origin needs thought too. bumperRayOffset is a serialized local offset. It was tuned for a camera behind the target, because that is the only direction the ray has ever been cast. Any z component in it therefore means "a little toward the back" or "a little toward the front" relative to a backward cast. If I reuse the offset unchanged for a forward cast, a negative z would start the ray behind the target and shoot it forward through the player's own colliders. The hit.transform != target check only rejects the root transform, not every possible child. So I mirror the z component when the camera is in front and keep x and y as they are. When side is -1, the z value stays exactly as configured, which keeps the behind view identical to today. I will put this in a small private helper so that LateUpdate stays readable and the mirroring rule has one place to live.

I considered also tying the ray length to distance. bumperDistanceCheck is 2.5 while the default distance is 5, so walls between 2.5 and 5 away are still missed on either side. That is a tuning question about an existing serialized setting, and it applies equally to the behind view. It is separate from the front/back mismatch, so I leave bumperDistanceCheck and its use alone. The tag test, the check against the target, and the way x, z and y are taken from the hit all stay as they are.

As for callers, the toggle's onValueChanged calls ToogleState, which only flips followBehind and the toggle's isOn. Nothing there needs to change, because LateUpdate reads followBehind fresh every frame, so the side value follows the toggle immediately. The slider handlers feed height and distance through ChangeValue; only distance is multiplied by side and height is used as before, so their meaning does not change. No public member is renamed or removed, and no PlayerPrefs keys are touched.

Some comments become false and have to be corrected. The file header says the point is pulled in when a ray "cast backward" hits a Clip object. The comment on the wanted point speaks only of "5 back". The comment above the cast states that the ray always points backward even when the camera is in front, which is exactly the behaviour being removed. I rewrite all three to describe the side-dependent cast, and I document the z mirroring on the helper.

Edge cases. A non-uniform or negative target scale affects TransformPoint and TransformDirection the same way it did before, so nothing new arises there. An offset with z = 0 is unaffected by the mirroring. Switching views mid-frame is not possible because followBehind is read once at the top of LateUpdate. While the camera lerps from one side to the other after a toggle, it is already being judged against walls on the new side, and that is the desired target.

A test should place a Clip-tagged collider on one side of the target and check the wanted position for both values of followBehind. With the wall behind and followBehind false, the camera should converge to (0, 3.2, 5) in the setup above. With the wall in front and followBehind false, it should converge to x = 0, z = 2. With followBehind true, the results must match the current code, including a bumperRayOffset with a nonzero z.

@@ -1,7 +1,8 @@
 /*
  * Third-person camera for the object tagged "Player". Each LateUpdate it picks a point above and
  * behind the target, or in front when followBehind is false, and pulls that point in when a ray
- * cast backward hits an object tagged "Clip". It then eases toward the point and looks at the
+ * cast toward the camera's side of the target hits an object tagged "Clip". It then eases toward
+ * the point and looks at the
  * target. Height and distance start from PlayerPrefs, defaulting to 3.2 and 5.0, and ChangeValue
  * saves them only after SetSliderValue has set useSlider.
  */
@@ -57,25 +58,23 @@
     }
     void LateUpdate()
     {
-        Vector3 wantedPosition;
+        // -1 keeps the camera behind the target, +1 puts it in front. The wanted point and the
+        // bumper ray both use this value so they always look at the same side.
+        float side = followBehind ? -1f : 1f;
 
-        if (followBehind)
-        {
-            // The point is in the target's local space; with height 3.2 and distance 5 it lies 3.2
-            // up and 5 back along the target's axes, scaled by its scale.
-            wantedPosition = target.TransformPoint(0, height, -distance);
-        }
-        else
-        {
-            wantedPosition = target.TransformPoint(0, height, distance);
-        }
+        // The point is in the target's local space; with height 3.2 and distance 5 it lies 3.2
+        // up and 5 back (or 5 forward when not following behind) along the target's axes,
+        // scaled by its scale.
+        Vector3 wantedPosition = target.TransformPoint(0, height, side * distance);
         RaycastHit hit;
 
 
-        // The ray always points backward from bumperRayOffset, even when the camera sits in front,
-        // and only a "Clip"-tagged hit within bumperDistanceCheck counts.
-        Vector3 castDirection = target.transform.TransformDirection(-1 * Vector3.forward);
-        if (Physics.Raycast(target.TransformPoint(bumperRayOffset), castDirection, out hit, bumperDistanceCheck) && hit.transform != target && hit.transform.tag == "Clip")
+        // The ray points from the bumper origin toward the side the camera sits on, so walls on
+        // the other side of the target are ignored. Only a "Clip"-tagged hit within
+        // bumperDistanceCheck counts.
+        Vector3 castDirection = target.TransformDirection(side * Vector3.forward);
+        Vector3 rayOrigin = GetBumperRayOrigin(side);
+        if (Physics.Raycast(rayOrigin, castDirection, out hit, bumperDistanceCheck) && hit.transform != target && hit.transform.tag == "Clip")
         {
             wantedPosition.x = hit.point.x;
             wantedPosition.z = hit.point.z;
@@ -89,6 +88,15 @@
 
         // Passing target.up makes the camera roll along with the target.
         transform.LookAt(new Vector3(target.position.x, target.position.y, target.position.z), target.up);
+    }
+    // bumperRayOffset is set up for a camera behind the target. When the camera sits in front,
+    // its z component is mirrored so the ray starts on the same side it is cast toward instead
+    // of firing forward through the target. x and y are used as configured.
+    private Vector3 GetBumperRayOrigin(float side)
+    {
+        Vector3 offset = bumperRayOffset;
+        offset.z = -side * offset.z;
+        return target.TransformPoint(offset);
     }
     public void SetSliderValue()
     {
